The upgrade tab's level labels are placed by the raw number of each upgrade type. The scene builder stores them in a ten-slot array indexed by the type's integer value, then reads slots 0 to 9 into the named level fields. This only works while the enum happens to number AttackType as 0. If the enum gains a leading value or is renumbered, the tenth button overflows the array and the rest of the scene is never built. The first label field would also be left empty.

Each level label should land in its field according to the button's place in the AttackType-to-Splash sequence, whatever numbers the enum assigns.

The bottom panel builds one BtnUpgrade per value from TypeUpgrade.AttackType to TypeUpgrade.Splash, stepping with type++. Each button gets a price label and a level label. The level label goes into `arrLevel[(int)type]`, where arrLevel is a fresh `new UILabel[10]`. Once the loop ends, ten fixed assignments copy arrLevel[0] to labelLevelAttack, arrLevel[1] to labelLevelCri, and so on up to arrLevel[9] to labelLevelSplash. The comment above the array states the assumption openly: the values from AttackType to Splash must be 0 to 9, consecutive and in assignment order.

Two separate assumptions are hidden in that indexing. The first is about order and count: the loop visits ten values and they correspond, in sequence, to the ten named fields. The second is that the first of those values is numerically 0. The second one adds nothing. The named fields are chosen by position in the sequence, not by any meaning of the numbers. Still, it is the one that decides whether the scene builds at all, because the array index is the raw integer.

Take AttackType as 0 and Splash as 9. The old lines write slots 0 to 9 and all ten fields get their labels. Now suppose the enum is shifted by one, so AttackType is 1 and Splash is 10. The first nine buttons write slots 1 to 9. The tenth, Splash, tries to write arrLevel[10] and throws IndexOutOfRangeException. bottom() stops right there, so game.btnMakeCombination is already set but game.upgradeMNG is not. panels() and the test manager after it never run. Even apart from the crash, slot 0 is never written, so labelLevelAttack would be null.

The fix is to index by the button's position in the loop rather than by its number. The natural position is already to hand: upgrade.listBtn collects the buttons in loop order. Its Count just before `upgrade.listBtn.Add(btn)` is 0 for the first button, 1 for the second, and so on. So the level label is stored at `arrLevel[upgrade.listBtn.Count]`, on the line just before the Add. The ten copy lines read positions 0 to 9 and do not need to change. With the shifted enum above, the labels fill slots 0 to 9 and reach the same fields as today's enum would.

I considered turning arrLevel into a growing List and adding each label. That would also avoid the overflow. But when the range held fewer than ten values, the copy lines would then throw where they now quietly leave null fields. That changes behaviour nobody asked about. Keeping the ten-slot array keeps every other case exactly as it is.

I also considered subtracting AttackType from each value to get the index. That gives the same result for a consecutive range, but it still ties the index to enum arithmetic. The list count expresses directly what the named fields depend on: the order in which the buttons are built.

What stays assumed is what the loop itself requires. type++ visits every integer between AttackType and Splash, so those still have to be ten consecutive values in the order of the assignments. A gap or an extra value in between would still produce an extra button and shift the later labels. The comment needs rewording so it states only this remaining assumption and no longer claims the numbers must be 0 to 9. The price split on DefType compares enum values directly and does not depend on where the numbering starts, so it needs nothing. listBtn itself, the button names built from the type, and all prices stay as they are.

A test should build the game scene and check each level field of upgradeMNG. Each should be non-null and be the LabelLevel child of the BtnUpgrade at the matching index of listBtn: labelLevelAttack under listBtn[0], labelLevelSplash under listBtn[9]. That pins the position-based mapping regardless of enum numbering.

@@ -206,9 +206,11 @@
 
         UpgradeMNG upgrade = goUpgrade.AddComponent<UpgradeMNG>();
         upgrade.listBtn = new List<BtnUpgrade>();
-        // Level labels are stored by (int)type and then copied to named fields by index 0 to 9.
-        // This assumes the values from AttackType to Splash are 0 to 9, consecutive and in the
-        // order of the assignments below.
+        // Level labels are stored by the button's position in the loop, which is the count of
+        // listBtn before the button is added: 0 for AttackType up to 9 for Splash. They are then
+        // copied to named fields by that index, so the enum's numbers need not start at 0. The
+        // loop steps through every value from AttackType to Splash, so this still assumes those
+        // are ten consecutive values in the order of the assignments below.
         UILabel[] arrLevel = new UILabel[10];
         for (TypeUpgrade type = TypeUpgrade.AttackType; type <= TypeUpgrade.Splash; type++)
         {
@@ -220,7 +222,7 @@
             btn.nGap = type <= TypeUpgrade.DefType ? 10 : 15;
             btn.nPrice = btn.nPriceOrg;
             btn.labelPrice = Build.label("LabelPrice", btn.gameObject);
-            arrLevel[(int)type] = Build.label("LabelLevel", btn.gameObject);
+            arrLevel[upgrade.listBtn.Count] = Build.label("LabelLevel", btn.gameObject);
             upgrade.listBtn.Add(btn);
         }
         upgrade.labelLevelAttack = arrLevel[0];
